Callers of the operations manager can only stop work through its cancel calls, which hit whatever happens to be running at that moment. Code that starts a commit, undo, get latest, refresh or dependency lookup cannot tie that one operation to its own cancellation token, so a late cancel may stop somebody else's work or throw because nothing runs. Let callers of the manager pass a token with each of these operations. A token already cancelled should end the call before any work begins, and a refresh ended that way must leave the object lists alone. Existing calls and the cancel calls keep working as they do.

The manager runs one operation at a time, and each run has its own cancellation source. That source is created inside RunExclusiveAsync with a plain constructor and kept in a private field, so nobody outside can reach it. The public methods for commit, undo, get latest, dependency lookup and refresh take only their business inputs. A caller that already has a CancellationToken, say from a closing window or a timeout, has nowhere to hand it in.

What the caller has instead is Cancel, and that call is aimed at the manager, not at an operation. Suppose a caller starts a commit and decides to stop it just as it finishes, while another part of the program starts a dependency lookup. Cancel then reaches the lookup, because the lookup is what is running. If nothing has started in between, Cancel finds the manager idle and throws InvalidOperationException. Neither result is what the caller means, which is "stop my commit if it is still going".

A caller can work around this today by registering a callback on its own token that calls CancelIfBusy. That avoids the exception but not the wrong target, because the callback still stops whatever runs when it fires. The caller also has to remember to drop the registration as soon as its own operation ends, and there is a gap between that end and the removal. The manager owns the lifetime of each run, so it is the right place to tie a token to exactly one run.

The natural tool is a linked source. CreateLinkedTokenSource gives a source that is cancelled when the caller's token is, and that can also be cancelled directly. The field keeps its type and its role, so Cancel goes on signalling it as before. The link works one way only: Cancel stops the run but does not signal the caller's token, which may be shared with work that has nothing to do with source control. Disposing the linked source at the end of the using block drops its registration on the caller's token.

I add the token as a further overload of each method instead of an optional parameter on the existing one. The class implements ISourceControlEngine, and a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled callers bind to. With overloads, the present signatures stay and simply pass CancellationToken.None, and the class YBha, which derives from this manager, needs no change on account of them.

There is one limit to state plainly. Callers that hold the manager only as ISourceControlEngine do not gain the new overloads, because that interface is declared elsewhere and probably has other users to consider. Extending it can follow separately. Code that holds the manager type gets the option straight away, and nothing here stands in the way of the interface growing the same members later.

For existing calls, the value to check is CancellationToken.None. ThrowIfCancellationRequested never throws on it, and a source linked to it has nothing to follow, so it acts like the freshly constructed one. A two-argument CommitAsync therefore still meets the busy check first and still gets the "Is busy." exception if another operation runs. GetDependenciesAsync in its old form stops being an async method itself and returns the inner task, so its failures still arrive through the task and not synchronously.

A token that is cancelled before the call deserves its own rule. Linking alone would produce a source that is cancelled from the first moment, but the operation would still start and stop only where its code looks at the token. For a commit that is a poor guarantee. So RunExclusiveAsync checks the caller's token before anything else, and the returned task ends as cancelled with the busy flag untouched. Since the check comes before the busy check, a cancelled token wins even when another operation is running, which is also the more useful answer to someone who no longer wants the work.

Refresh needs the same check a step earlier. Its catch block empties the deleted, new and modified object lists on any exception and then rethrows. If the only check sat inside RunExclusiveAsync, a refresh that never began would wipe lists that are still perfectly good. Placing the check ahead of the try keeps them. A refresh stopped after it has begun still goes through the catch and clears the lists, which is what happens now when a running refresh ends in an exception.

There is a tiny window left in refresh: the token may be cancelled after the first check and before the one inside RunExclusiveAsync. In that case the lists are cleared although no refresh ran. I accept this, because from the caller's side it cannot be told apart from a cancel that lands just after the start. Closing it would mean carrying a "has started" marker out of the shared runner for one method only.

Dependency lookup has a similar trap. It writes the requested algorithm to dependenciesProcessor.Operation before it asks for the exclusive run. With a cancelled token that write would happen for a lookup that never takes place, possibly while another lookup is using the same processor. An early check at the top avoids it. The existing case, where a busy rejection comes after the write, stays as it is, since changing that order is a separate matter from taking a token.

Take two concrete inputs. A caller starts a commit with token A, the commit completes, a get latest starts with token B, and then A is cancelled. With today's Cancel as the only tool, the get latest receives the signal. With the linked source, the commit's source is already disposed and the get latest's source follows only B, so it carries on. Now take RefreshAsync with a cancelled token and three entries in the modified list: the call ends with OperationCanceledException and the three entries are still there.

One detail matters to callers that inspect exceptions. When the work itself observes a cancel in mid-run, it sees the linked token, so the CancellationToken on the resulting exception is probably the linked one and not the caller's. A caller that wants to know whether its own request was the cause should look at IsCancellationRequested on its own token. And as with Cancel, a signal is only a request: an operation that never looks at its token runs to its normal end.

Tests should pin the behaviour with a small subclass whose execute methods wait on the token from their parameters. Cancelling the caller's token must stop the running operation; Cancel must stop it too and leave the caller's token unsignalled. A cancelled token must keep the execute method from being called, for all five operations, and the manager must accept a new operation straight afterwards. A cancelled refresh must leave the lists as they were. Last, cancelling the token of a finished operation must not touch the next one.

@@ -2,8 +2,9 @@
  * Runs source-control operations (commit, undo, get latest, refresh, dependency lookup) one at a
  * time against a shared commit context, with cancellation. Each public async method wraps its
  * inputs in a parameters object and hands an execute function to RunExclusiveAsync.
- * RunExclusiveAsync rejects a call while another runs, attaches a fresh cancellation token, runs
- * the work on the thread pool and clears the busy flag afterwards. Subclasses supply commit,
+ * RunExclusiveAsync rejects a call while another runs, attaches a fresh cancellation token linked
+ * to the one the caller may pass, runs the work on the thread pool and clears the busy flag
+ * afterwards. Subclasses supply commit,
  * get-latest and refresh work and object adding and removing; undo and dependency lookup go
  * through processors built here. Dispose and the end of a running operation coordinate under a
  * lock, so the context is disposed only once nothing runs.
@@ -30,6 +31,8 @@
         private bool isBusy;
         /// <summary>
         /// Replaced for each operation and disposed by that operation's using block when it ends.
+        /// It is linked to the token the caller passed, so either of them stops the operation,
+        /// while cancelling this source never signals the caller's token.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
@@ -156,26 +159,54 @@
         /// </summary>
         public Task CommitAsync(IEnumerable<ComparisonObjectTreeNode> objects, string comment)
         {
-            return RunExclusiveAsync(ExecuteCommit, new CommitParameters(objects, comment));
+            return CommitAsync(objects, comment, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token stops this commit only, never an operation that runs after it. A
+        /// token that is already cancelled ends the call before any work starts. The same holds
+        /// for the other overloads that take a token.
+        /// </summary>
+        public Task CommitAsync(IEnumerable<ComparisonObjectTreeNode> objects, string comment, CancellationToken cancellationToken)
+        {
+            return RunExclusiveAsync(ExecuteCommit, new CommitParameters(objects, comment), cancellationToken);
         }
 
         public Task UndoAsync(IEnumerable<ComparisonObjectTreeNode> objects)
         {
-            return RunExclusiveAsync(ExecuteUndo, new UndoParameters(objects));
+            return UndoAsync(objects, CancellationToken.None);
+        }
+
+        public Task UndoAsync(IEnumerable<ComparisonObjectTreeNode> objects, CancellationToken cancellationToken)
+        {
+            return RunExclusiveAsync(ExecuteUndo, new UndoParameters(objects), cancellationToken);
         }
 
         public Task GetLatestAsync(IEnumerable<ComparisonObjectTreeNode> objects)
         {
-            return RunExclusiveAsync(ExecuteGetLatest, new GetLatestParameters(objects));
-        }
-
-        public async Task<ICollection<ISchemaComparisonObject>> GetDependenciesAsync(IEnumerable<ComparisonObjectTreeNode> includedObjects, SourceControlOperations.SourceControlOperation algorithmType)
-        {
+            return GetLatestAsync(objects, CancellationToken.None);
+        }
+
+        public Task GetLatestAsync(IEnumerable<ComparisonObjectTreeNode> objects, CancellationToken cancellationToken)
+        {
+            return RunExclusiveAsync(ExecuteGetLatest, new GetLatestParameters(objects), cancellationToken);
+        }
+
+        public Task<ICollection<ISchemaComparisonObject>> GetDependenciesAsync(IEnumerable<ComparisonObjectTreeNode> includedObjects, SourceControlOperations.SourceControlOperation algorithmType)
+        {
+            return GetDependenciesAsync(includedObjects, algorithmType, CancellationToken.None);
+        }
+
+        public async Task<ICollection<ISchemaComparisonObject>> GetDependenciesAsync(IEnumerable<ComparisonObjectTreeNode> includedObjects, SourceControlOperations.SourceControlOperation algorithmType, CancellationToken cancellationToken)
+        {
+            // Checked before the shared processor is touched, so a lookup that never starts does
+            // not change its algorithm.
+            cancellationToken.ThrowIfCancellationRequested();
             dependenciesProcessor.Operation = algorithmType;
             // The empty list is filled by the dependency processor during the run and becomes the
             // result.
             DependenciesParameters parameters = new DependenciesParameters(includedObjects, new List<ISchemaComparisonObject>());
-            await RunExclusiveAsync(ExecuteGetDependencies, parameters);
+            await RunExclusiveAsync(ExecuteGetDependencies, parameters, cancellationToken);
             // Reached only when the run succeeds; a failure propagates to the caller instead.
             return parameters.GetComparisonObjects();
         }
@@ -203,14 +234,23 @@
             });
         }
 
-        public async Task RefreshAsync()
-        {
+        public Task RefreshAsync()
+        {
+            return RefreshAsync(CancellationToken.None);
+        }
+
+        public async Task RefreshAsync(CancellationToken cancellationToken)
+        {
+            // Checked outside the try, so a refresh that never starts leaves the object lists as
+            // they are.
+            cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                await RunExclusiveAsync(ExecuteRefresh, new RefreshParameters());
+                await RunExclusiveAsync(ExecuteRefresh, new RefreshParameters(), cancellationToken);
             }
             catch
             {
+                // Also reached when a refresh that has begun is stopped by cancellation.
                 GetState().GetDeletedObjects()?.Clear();
                 GetState().GetNewObjects()?.Clear();
                 GetState().GetModifiedObjects()?.Clear();
@@ -229,6 +269,11 @@
             }
         }
 
+        /// <summary>
+        /// Cancels whichever operation is running, including one started with a caller's token, and
+        /// throws InvalidOperationException when idle. To stop one particular operation, pass a
+        /// token when starting it and cancel that token instead.
+        /// </summary>
         public void Cancel()
         {
             if (!isBusy)
@@ -271,16 +316,19 @@
 
         /// <summary>
         /// Runs one operation at a time: it fails fast when busy, and otherwise owns the token
-        /// source for the length of the run.
-        /// </summary>
-        private async Task RunExclusiveAsync(Func<OperationParameters, Task> action, OperationParameters actionParams)
-        {
+        /// source for the length of the run. A caller's token that is already cancelled ends the
+        /// call first, whether or not another operation is running.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<OperationParameters, Task> action, OperationParameters actionParams, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (isBusy)
             {
                 throw new InvalidOperationException("Is busy.");
             }
             // A new source for each run, so cancelling one operation leaves the next unaffected.
-            cancellationTokenSource = new CancellationTokenSource();
+            // The link to the caller's token ends when the source is disposed after the run.
+            cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             using (cancellationTokenSource)
             {
                 isBusy = true;
